The rule that turns a touched world position into a grid cell is spelled out in full in both TouchPointInRect overloads. If one is adjusted and the other missed, they would disagree about which touches hit the grid. The rule should exist once, with the results of both overloads unchanged.

Both TouchPointInRect overloads do the same arithmetic. Each takes the padded left and top edges from squareRect and squarePadding, floors the horizontal offset over itemWidth and the vertical offset over itemHeight, and passes the two indices to IsPointInArray. They differ only in what follows: one also hands back a Point, the other just answers yes or no. The comment explaining the mapping sits in only one of them, so someone changing the padding or the rounding could easily treat that copy as the only one.

The obvious shortcut is to let the plain overload call the out Point one and ignore the result. I would rather not, because every hit would then construct a Point that nobody reads, which the plain overload avoids today. A private helper, PositionToCell, that reports the column and row as two ints and returns the IsPointInArray result serves both overloads without that cost. The mapping comment belongs with the arithmetic, so it moves there. I use plainly declared locals for the out arguments, which does not depend on a newer C# version.

Take dotLeft -3.5, dotTop 3.5 and a cell size of 1.4 both ways. A touch at (-1.0, 1.0) gives 2.5 / 1.4, about 1.786, on each axis, so both overloads compute cell (1, 1) now and still do through the helper. A touch at x = -3.6 gives about -0.07, which floors to -1; that index reaches IsPointInArray exactly as before, and it presumably rejects it. Keeping FloorToInt matters here, since truncation would turn that near miss into column 0.

Both protected signatures stay as they are, so DotLineBaseLevel, which calls the out Point overload with its touch position, needs no change. A test through a small subclass should pin that the two overloads agree for a touch inside a cell, one exactly on a cell border, and one just outside each of the four edges, and that the reported Point matches the expected column and row on a hit.

@@ -386,15 +386,8 @@
         /// </summary>
         protected bool TouchPointInRect(Vector3 position, out Point point)
         {
-            float dotLeft = squareRect.x + squarePadding;
-            float dotTop = squareRect.y - squarePadding;
-
-            // A world position maps to a cell by flooring its offset from the padded top-left over
-            // the cell size, e.g. dotLeft -3.5, itemWidth 1.4 and x = -1.0 give floor(1.786) = 1,
-            // so a touch anywhere inside a cell selects that cell's dot.
-            int i = Mathf.FloorToInt((position.x - dotLeft) / itemWidth);
-            int j = Mathf.FloorToInt((dotTop - position.y) / itemHeight);
-            if (IsPointInArray(i, j))
+            int i, j;
+            if (PositionToCell(position, out i, out j))
             {
                 point = new Point(i, j);
                 return true;
@@ -407,11 +400,20 @@
 
         protected bool TouchPointInRect(Vector3 position)
         {
+            int i, j;
+            return PositionToCell(position, out i, out j);
+        }
+
+        private bool PositionToCell(Vector3 position, out int i, out int j)
+        {
             float dotLeft = squareRect.x + squarePadding;
             float dotTop = squareRect.y - squarePadding;
 
-            int i = Mathf.FloorToInt((position.x - dotLeft) / itemWidth);
-            int j = Mathf.FloorToInt((dotTop - position.y) / itemHeight);
+            // A world position maps to a cell by flooring its offset from the padded top-left over
+            // the cell size, e.g. dotLeft -3.5, itemWidth 1.4 and x = -1.0 give floor(1.786) = 1,
+            // so a touch anywhere inside a cell selects that cell's dot.
+            i = Mathf.FloorToInt((position.x - dotLeft) / itemWidth);
+            j = Mathf.FloorToInt((dotTop - position.y) / itemHeight);
             return IsPointInArray(i, j);
         }
 
